The special operating hours summary from generateSpecialOperatingHourString groups entries into runs incorrectly in two cases. When a list covers several branches, the last day of one branch can be joined to the first day of the next if the comment, day-off flag and hours match, which gives a date range neither branch has. Consecutive days are also split into separate lines when their dates carry different times of day. A line should only ever cover one branch, and consecutive calendar days with the same details should share one line. Line format and order stay as they are.

The method sorts the entries by branch, then comment, then date, and walks the sorted list once. It remembers the start date, start time, end time, day-off flag and comment of the open run, and at each position looks ahead to decide whether the next entry belongs to that run. When it does not, or when the list ends, a line is written. The walk itself is sound. The trouble lies in what the look-ahead compares.

The look-ahead checks the date, the comment, the day-off flag and the two times, but never BranchId. Sorting by branch keeps each branch's entries together, yet it also puts the last entry of one branch right next to the first entry of the following one. If those two happen to lie one day apart and agree on everything else, nothing breaks the run, and the two branches end up in one line.

Take branch 1 with an entry on 24/12/2024 and branch 2 with one on 25/12/2024, both 10:00-14:00, not a day off, with the comment Holiday hours. Under the present lines the first pass finds the next date exactly one day later and all other fields equal, so it writes nothing. The second pass is the last entry and writes 24/12/2024-25/12/2024|Yes|10:00-14:00|Holiday hours. Neither branch has that two-day range. With the branch compared, the result is two lines, 24/12/2024-24/12/2024 and 25/12/2024-25/12/2024, each followed by the same remaining fields.

A list that spans branches is not a strange input. The company daily report asks this service for entries whose BranchId is in a set of ids, so the program does fetch such lists. That query is limited to a single date, so the merge cannot arise from its result alone, and whether such lists reach this method elsewhere still has to be checked. The sort on BranchId is nonetheless a clear sign that the method means to cope with them.

The second fault is the day check itself. It adds one day to the current Date and compares the full DateTime with the next one, so the time of day takes part in the comparison. The comment above it admits as much. But the line prints only dd/MM/yyyy, so a reader sees two adjacent single-day lines with identical hours and comment, and no reason for the split.

For example, one branch has entries dated 24/12/2024 00:00 and 25/12/2024 08:30 with the same hours and comment as before. Today the check compares 25/12/2024 00:00 with 25/12/2024 08:30, finds them unequal and writes two lines. Comparing calendar days gives 25/12/2024 on both sides, so the output becomes the single line 24/12/2024-25/12/2024|Yes|10:00-14:00|Holiday hours. Here the two-day range is right, because both days belong to the same branch.

Dates are probably stored at midnight most of the time, since that same report matches Date by equality with a start date. Nothing in the summary enforces it, though, and the method has no reason to depend on it. Taking the Date part of both values costs nothing for midnight dates and gives the same answer for them as today. The sort can keep using the full value, because ordering by date and time also orders by calendar day.

The smallest repair would be a sixth remembered variable for the branch and one more clause in the condition. I prefer not to grow that set. There are already five separate locals that all come from the same entry, preceded by placeholder DateTime.Now values and a startNewRow flag whose only purpose is to refill them. Forgetting one field in such a set is exactly the kind of slip that leaves BranchId out. Remembering the position of the run's first entry replaces all of them, and every field is then read from the entry it belongs to.

With that, the decision whether the next entry continues the run fits in one small private method, continuesRun, taking the first entry, the current last entry and the next one. The branch and details are compared with the first entry, and the day with the last. Comparing details with the first entry is equivalent to comparing them with the previous one, since every entry already in the run has passed the same test. The times still go through HH:mm, so seconds stay ignored as they are now.

The line text is built twice today, once for the final entry and once for a broken run, with identical expressions. Once the end of the list and a failed continuation lead to the same place, one call to formatRun is enough. I keep the expression's pieces and order exactly, including Yes for a run that is not a day off and the current culture's date formatting, because something downstream may read those lines.

Another route would be to group the list by branch and run the loop per group. That would fix the first fault but adds a nested loop, and it would still need the separate change to the day check. Appending the branch id to each line would make multi-branch output easier to read, but it changes the text format, which nobody should have to adapt to for this. So the lines for different branches come out separately but still do not say which branch they belong to, and the summary comment should state that plainly.

The edge cases hold up. An empty list never enters the loop and still yields an empty string. A single entry has no neighbour, so the bound on i fails first, the look-ahead is never evaluated, and one line with equal start and end dates is written. After the final entry the start index points one past the end, but the loop is finished by then and nothing reads it. Two entries on the same calendar day still break the run, because the next day is not one later; I leave that alone, since they may carry different hours.

Three existing comments need attention. The header lists the shared properties without the branch, and the summary comment says nothing about branches or times of day, so both have to state the new rule. The note above the sort speaks of site_id and start_datetime while the code orders by BranchId and Date; since the grouping relies on that order, it should name the real keys and say why they matter.

A test should pin down the two examples above with their exact strings, as each fails under the present comparison. Alongside them I want the documented case of days D, D+1 and D+3 giving two lines, a comment or day-off change in the middle of consecutive days, and times differing only in seconds staying together. A list in which each of two branches has its own two-day run, the second starting the day after the first ends, is also worth having, because it checks that the run start moves on correctly after a branch change.

@@ -2,8 +2,9 @@
  * Manages date-specific operating hours for branches. It reads through the repository, writes with
  * an immediate commit, and turns a list of entries into a text summary. Single writes commit with
  * Commit and the bulk insert with BulkCommit, while the bulk delete calls neither.
- * generateSpecialOperatingHourString sorts the entries and merges each run of consecutive days
- * that share the same comment, day-off flag, and start and end times into one line.
+ * generateSpecialOperatingHourString sorts the entries and merges each run of consecutive calendar
+ * days that belong to the same branch and share the same comment, day-off flag, and start and end
+ * times into one line.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -90,65 +91,74 @@
         /// <summary>
         /// Builds one line per run in the form "startDate-endDate|Yes or No|HH:mm-HH:mm|comment",
         /// with dates as dd/MM/yyyy and lines joined by "\n". The second field is "Yes" when the
-        /// run is not a day off and "No" when it is. An empty list yields an empty string. Example:
-        /// entries on days D, D+1 and D+3, all 09:00-17:00 with the same comment, give two lines, D
+        /// run is not a day off and "No" when it is. An empty list yields an empty string.
+        /// A run never spans two branches, although the line itself does not name the branch, and
+        /// only the calendar day of each date counts, not its time of day. Example: entries of one
+        /// branch on days D, D+1 and D+3, all 09:00-17:00 with the same comment, give two lines, D
         /// to D+1 and D+3 to D+3, because D+2 is absent.
         /// </summary>
         public string generateSpecialOperatingHourString(List<FFBranchSpecialOperatingHour> list)
         {
             string result = "";
 
-            //order by site_id, comment and then start_datetime
+            //order by branch, comment and then date, so that the days of one run are neighbours;
+            //the last entry of a branch is also the neighbour of the first entry of the next branch
             list = list.OrderBy(o => o.BranchId).ThenBy(o => o.Comment).ThenBy(o => o.Date).ToList();
 
-            // These DateTime.Now values are placeholders only: startNewRow is true on the first
-            // pass, so index 0 overwrites them before any line is written.
-            DateTime currentStartDate = DateTime.Now;
-            DateTime currentStartTime = DateTime.Now;
-            DateTime currentEndTime = DateTime.Now;
-            bool currentOff = false;
-            string currentComment = "";
-            bool startNewRow = true;
+            // Index of the first entry of the open run. That entry supplies the start date, times,
+            // day-off flag and comment of the line; later entries supply only the end date.
+            int runStart = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
-                // A new run takes its start date, times, day-off flag and comment from the current
-                // entry; later entries in the run supply only their date as the end date.
-                if (startNewRow)
+                // The last entry always closes the open run; the bound is checked first so that
+                // the look-ahead never reads past the end of the list.
+                if (i < (list.Count - 1) && continuesRun(list[runStart], list[i], list[(i + 1)]))
                 {
-                    currentStartDate = list[i].Date;
-                    currentStartTime = list[i].StartTime;
-                    currentEndTime = list[i].EndTime;
-                    currentOff = list[i].isDayOff;
-                    currentComment = list[i].Comment;
-                    startNewRow = false;
-                }
-
-                // The last entry always closes the open run, ending it at this entry's date;
-                // continue skips the look-ahead below, which would read past the end of the list.
-                if (i == (list.Count - 1))
-                {
-                    result += (result == "" ? "" : "\n") + currentStartDate.ToString("dd/MM/yyyy") + "-" + list[i].Date.ToString("dd/MM/yyyy") + "|" + (currentOff ? "No" : "Yes") + "|" + currentStartTime.ToString("HH:mm") + "-" + currentEndTime.ToString("HH:mm") + "|" + currentComment;
                     continue;
                 }
 
-                // The run breaks when the next entry is not exactly one day later, or when it
-                // differs in comment, day-off flag, or start or end time. The day check is an
-                // exact DateTime comparison, so a differing time-of-day part also breaks the run.
-                // Times are compared as "HH:mm" text, so seconds are ignored.
-                if (list[i].Date.AddDays(1) != list[(i + 1)].Date 
-                    || currentComment != list[(i + 1)].Comment 
-                    || currentOff != list[(i + 1)].isDayOff
-                    || currentStartTime.ToString("HH:mm") != list[(i + 1)].StartTime.ToString("HH:mm")
-                    || currentEndTime.ToString("HH:mm") != list[(i + 1)].EndTime.ToString("HH:mm"))
-                {
-                    result += (result == "" ? "" : "\n") + currentStartDate.ToString("dd/MM/yyyy") + "-" + list[i].Date.ToString("dd/MM/yyyy") + "|" + (currentOff ? "No" : "Yes") + "|" + currentStartTime.ToString("HH:mm") + "-" + currentEndTime.ToString("HH:mm") + "|" + currentComment;
-                    startNewRow = true;
-                }
+                result += (result == "" ? "" : "\n") + formatRun(list[runStart], list[i]);
+                runStart = i + 1;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Tells whether next extends the run that starts with first and so far ends with last.
+        /// </summary>
+        private static bool continuesRun(FFBranchSpecialOperatingHour first, FFBranchSpecialOperatingHour last, FFBranchSpecialOperatingHour next)
+        {
+            // Days of different branches never belong together, even when all else matches.
+            if (first.BranchId != next.BranchId)
+            {
+                return false;
+            }
+
+            // Only calendar days are compared, so a time-of-day part does not break the run.
+            if (last.Date.Date.AddDays(1) != next.Date.Date)
+            {
+                return false;
+            }
+
+            // Times are compared as "HH:mm" text, so seconds are ignored.
+            return first.Comment == next.Comment
+                && first.isDayOff == next.isDayOff
+                && first.StartTime.ToString("HH:mm") == next.StartTime.ToString("HH:mm")
+                && first.EndTime.ToString("HH:mm") == next.EndTime.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Builds the line of the run that starts with first and ends with last.
+        /// </summary>
+        private static string formatRun(FFBranchSpecialOperatingHour first, FFBranchSpecialOperatingHour last)
+        {
+            return first.Date.ToString("dd/MM/yyyy") + "-" + last.Date.ToString("dd/MM/yyyy")
+                + "|" + (first.isDayOff ? "No" : "Yes")
+                + "|" + first.StartTime.ToString("HH:mm") + "-" + first.EndTime.ToString("HH:mm")
+                + "|" + first.Comment;
+        }
+
     }
 }
